A file's stored root hash can be created, looked up and overwritten, but never removed, so rows outlive files that are no longer shared. Callers should be able to remove everything stored for one file on their own connection and learn how many rows went.

FileRootHash gives callers CreateNew to store a row and Find to read one back, and the adapter can rewrite the hash of rows that already exist. Nothing takes a row away. Once a file stops being shared, whoever cleans up has to leave its root hash in the table or write SQL against a table whose name and columns belong to the adapter. The operation belongs here, next to the other statements on the same table.

I add a static Delete that forwards to a method of the same name on the adapter, the same split CreateNew and Find use. It takes the connection from the caller, as CreateNew does, instead of opening one as Find does: removing a root hash is most likely one step of removing the file itself, and that work should be able to stay on one connection. The key is the file's ItemLUID and not the hash, because two files with the same content can share a hash, and removing by hash would take the other file's row too.

The comment in PersistChanges says its WHERE matches id and idRoot only, so it reaches every row of a file. Delete uses the same match, because leaving one of several rows behind would defeat the purpose. Suppose id 7 under root 3 has two rows. Today both stay, whatever a caller does through this class. With the new method the call removes both and returns 2, a second call returns 0, and id 7 under root 4 is untouched. Nothing stored is therefore an ordinary result and not an error, while a database failure reaches the caller as an exception.

The two parameters are positional, so id has to be bound before idRoot; swapped, the statement would still run but hit the wrong file. A test should use different values for the two, check the returned count, check that Find by that id gives null afterwards, and check that a neighbour with the same id under another root survives. A FileRootHash object already in memory is not told about the removal, so SetRootHash on it afterwards probably updates no row. Existing callers are unaffected, since the change only adds members. Calling it from the file removal path is a separate step that still has to be checked there.

@@ -60,6 +60,12 @@
 		{
 			// A failed insert is thrown to the caller; the object is returned only once stored.
 			return new FileRootHash(idFile, rootHash).AddToDatabase(con);
+		}
+
+		public static int Delete(DBCon con, ItemLUID idFile)
+		{
+			// Returns the number of rows removed, 0 when nothing was stored for the file.
+			return AdapterInstance.Delete(con, idFile);
 		}
 
 		public static FileRootHash Find(Hash rootHash)
@@ -365,6 +371,24 @@
 				finally
 				{
 					_ccInsert.ReleaseCommand(cmd);
+				}
+			}
+
+			public int Delete(DBCon con, ItemLUID idFile)
+			{
+				// Every root hash stored for the file goes, not just the first row.
+				string strCmd = string.Format(
+					"DELETE FROM {0} WHERE id=? AND idRoot=?", 
+					this.TableName
+					);
+
+				using (OleDbCommand cmd = new OleDbCommand(strCmd))
+				{
+					cmd.Parameters.Add(null, OleDbType.Integer).Value = (int)idFile.ID;
+					cmd.Parameters.Add(null, OleDbType.Integer).Value = (int)idFile.RootID;
+
+					cmd.Connection = con.Con;
+					return cmd.ExecuteNonQuery();
 				}
 			}
 
